The result of ApplyLocalData and RefreshRegistrationNumbers should say whether any card index entry really ended up different, and today it cannot be trusted. An entry whose registration number and flags are already right still counts as changed whenever a local document matches it. After a cancellation the result can be false although entries were modified. Cancelling at the wrong moment can also leave entries with their number and ToDelete flag wiped, even though a matching document exists. Please make the result truthful, also after cancellation, and never leave an entry half processed.

I start from what the boolean is supposed to mean. The header says it reports whether any DTO changed, and a caller probably uses it to decide whether to save or refresh something. The registration part does not keep that promise, and it goes wrong in both directions.

The false positives come from LoadDocumentsAndApplyRegistrationNumberToDtos. As soon as a document is found for a DTO, isAnyRegistrationNumberApplied becomes true, before anything is compared. The number and flags are then assigned, whether or not they equal what the DTO already holds. Only the branch without a document checks whether there was something to clear.

The second source is the two-step matching. The GUID pass writes to the DTOs straight away: one without a GUID match loses its number and its flags, and only afterwards does the KSeF-number pass put them back. For a DTO that is matched by KSeF number every time, this is a wipe followed by a restore of the same values, and it is reported as a change.

That intermediate wipe is also the dangerous part. Between the passes, and between chunks of the second pass, the code checks the cancellation token and returns false. A DTO cleared by the GUID pass then stays cleared although a document with its KSeF number may well exist, and the caller hears that nothing happened. An exception in the second query leaves the same half-done state behind.

Take a DTO with number "FV/12", flag ToDelete, no document with its GUID, and one document with its KSeF number that again yields "FV/12". Under the present lines the GUID pass sets the number to null and the flags to None, then the second pass sets "FV/12" and ToDelete, and the result is true. If the token is cancelled between the two, the DTO ends at null and None and the result is false. Under the new lines the uninterrupted run leaves "FV/12" and ToDelete alone and contributes false; the interrupted run leaves them alone as well.

A second example is a DTO with number "FV/7" and flags None whose own GUID finds a document that yields "FV/7". Today RefreshRegistrationNumbers returns true for it on every call. With the new comparison it returns false. If the document yields "FV/8" instead, the number is overwritten and the result is true in both versions.

The fix I want is to separate finding from writing. For each chunk I keep a small pending outcome per DTO, holding the number, the flags and whether a document matched. Both lookups fill that in, and only when both are done does anything reach the DTOs. The comparison with the current values then sits in one spot, ApplyToDto, and its return value is the honest answer.

I considered a smaller repair: snapshot number and flags before the passes and compare afterwards. That would correct the boolean, but the DTOs would still pass through the cleared state, so cancellation would need a rollback as well. Merely dropping the token checks would avoid the wipe, yet it would make a long run impossible to interrupt. Deferring the write solves both without either cost.

It does change the order of queries. Today all GUID chunks run first and the leftovers are regrouped into their own chunks. I run the GUID lookup and then the KSeF lookup within one chunk. The leftovers of a chunk cannot outnumber the chunk, so the second query stays within SqlLimits.MaxSqlQueryParameters. The price is that a few leftovers spread over many chunks cost one extra query per chunk instead of being pooled. I accept that, because it keeps the pending state small and lets each finished chunk stand by itself.

Cancellation then has a clear meaning. Before a chunk starts, the method stops and returns what earlier chunks really changed. Between the two lookups of a chunk it returns false for that chunk, which is correct because none of its DTOs has been written. The template pack has the same fault in simpler form: it returns false on cancellation whatever it changed earlier, so it should return isAnyTemplateApplied instead. Its DTOs are handled one at a time, so nothing there needs deferring.

ApplyLocalData needs attention too. It builds three lists, and a DTO without a number that is flagged ToDelete lands in two of them, so it is looked up twice. The outcome depends on the documents, not on the DTO's previous number or flags, so the second look brings nothing new unless the documents change in between. One list with the three conditions joined by or selects the same DTOs, each occurrence once. The download-bits condition currently also demands a non-empty number, but in the union that is redundant, since an empty number already qualifies.

Empty strings need care. Today an unmatched DTO with number "" and flags None is left as it is. If I compared "" with null strictly, it would count as a change, which would be a new false positive. ApplyToDto therefore treats null and empty as the same absence of a number. With "" and ToDelete the flags differ, so the DTO is still reset to null and None, exactly as now.

Building a number still takes Dataokr.Value and still throws when the date is missing. Because that now happens during matching, the exception leaves the DTOs of that chunk untouched rather than updated up to the offending one. GetNumerEwidencyjny is still called only for a matched document, which matters because the existing tests construct the repository with null as its first argument.

Tests should pin a refresh over already correct DTOs returning false, both for a GUID match and for a KSeF-number match, and a changed number returning true. They should also pin a token cancelled after the GUID lookup leaving number and flags intact, and a template pack cancelled after its first changed DTO returning true. The registration cases need a database behind FkApiDbContext, since the context is created inside the method. It also remains to be checked that no caller reads true as "a document was found" rather than "something changed".

@@ -2,10 +2,11 @@
  * Brings local accounting data into KSeF card index DTOs in memory. It fills each DTO's booking
  * template id and name, looked up by NIP, kind and type, and its registration number, built from a
  * matching local document. ApplyLocalData runs the template pass and then the registration pass on
- * chosen subsets, while RefreshRegistrationNumbers runs only the registration pass on every DTO.
- * The registration pass matches documents by GUID first and, for DTOs left unmatched, by KSeF
- * number, marking those matches ToDelete. The boolean results report whether any DTO changed, and
- * UpdateLocalData writes the GUIDs of ToDelete DTOs onto documents.
+ * the DTOs that need it, while RefreshRegistrationNumbers runs only the registration pass on every
+ * DTO. The registration pass matches documents by GUID first and, for DTOs left unmatched, by KSeF
+ * number, marking those matches ToDelete; DTOs are written only after both lookups. The boolean
+ * results report whether any DTO ended up different, also after cancellation, and UpdateLocalData
+ * writes the GUIDs of ToDelete DTOs onto documents.
  */
 using Lorvomex.Business.Cloud.Interfaces.Enums;
 using Lorvomex.Business.Cloud.Interfaces.Repositories;
@@ -44,6 +45,10 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Applies templates and registration numbers. Returns true only if at least one DTO holds
+        /// other values than before, also when the work was cancelled part way.
+        /// </summary>
         public bool ApplyLocalData(IEnumerable<KSeFCardIndexDTO> dtos, CancellationToken cancellationToken)
         {
             // A null or empty input counts as no change.
@@ -54,26 +59,22 @@
 
             var isAnyTemplateApplied = ApplyLocalDataTemplates(dtos, cancellationToken);
 
-            // All three subsets are built with ToList before any registration number is applied,
-            // so they reflect the state on entry. A DTO can fall into more than one subset and is
-            // then checked again, for example one flagged ToDelete that has an empty registration
-            // number.
-            var dtosToCheck = dtos.Where(x => string.IsNullOrEmpty(x.RegistrationNumber)).ToList();
-
-            // These are DTOs that already have a number but whose download bits lack the FK bit,
-            // so their number is checked again; for example, bits equal to 0 give 0 after the
-            // mask.
-            var dtosWithoutDocumentNumberInAll = dtos.Where(x => !string.IsNullOrEmpty(x.RegistrationNumber) && (x.DownloadedByModulesBits & ((int)KSeFDownloadProgress.FK)) == 0).ToList();
-
-            var dtosToDelete = dtos.Where(x => (x.LocalFlags & KSeFCardIndexDTOLocalFlags.ToDelete) > 0).ToList();
+            // A single list, so a DTO that meets several conditions is still checked only once. It
+            // takes DTOs without a number, DTOs whose download bits lack the FK bit (for example,
+            // bits equal to 0 give 0 after the mask) and DTOs flagged ToDelete.
+            var dtosToCheck = dtos.Where(x => string.IsNullOrEmpty(x.RegistrationNumber)
+                || (x.DownloadedByModulesBits & ((int)KSeFDownloadProgress.FK)) == 0
+                || (x.LocalFlags & KSeFCardIndexDTOLocalFlags.ToDelete) > 0).ToList();
 
             var isAnyRegistrationNumberApplied = ApplyLocalDataRegistrationNumbers(dtosToCheck, cancellationToken);
-            isAnyRegistrationNumberApplied |= ApplyLocalDataRegistrationNumbers(dtosWithoutDocumentNumberInAll, cancellationToken);
-            isAnyRegistrationNumberApplied |= ApplyLocalDataRegistrationNumbers(dtosToDelete, cancellationToken);
 
             // True if either pass changed at least one DTO.
             return isAnyTemplateApplied || isAnyRegistrationNumberApplied;
         }
+        /// <summary>
+        /// Checks the registration number of every DTO again. Returns false when all numbers and
+        /// flags were already right.
+        /// </summary>
         public bool RefreshRegistrationNumbers(IEnumerable<KSeFCardIndexDTO> dtos)
         {
             if (dtos == null || !dtos.Any())
@@ -152,8 +153,8 @@
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    // On cancellation the pack reports false, whatever it changed earlier.
-                    return false;
+                    // On cancellation the pack stops and reports what it has changed so far.
+                    return isAnyTemplateApplied;
                 }
 
                 var kind = KSeFCardIndexDTOHelper.GetKind(dto);
@@ -195,65 +196,69 @@
                 return isAnyRegistrationNumberApplied;
             }
 
-            // Collects DTOs that no document matched by GUID, for the KSeF-number pass.
-            var dtosToDeleteNotLoaded = new List<KSeFCardIndexDTO>();
-
             // Chunks of SqlLimits.MaxSqlQueryParameters keep the number of values per query within
             // that limit.
             for (int offset = 0; offset < dtosToCheck.Count; offset += SqlLimits.MaxSqlQueryParameters)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    // Chunks finished earlier keep their changes, so those are still reported.
+                    return isAnyRegistrationNumberApplied;
+                }
+                var dtosPart = dtosToCheck.Skip(offset).Take(SqlLimits.MaxSqlQueryParameters).ToList();
+
+                isAnyRegistrationNumberApplied |= ApplyLocalDataRegistrationNumbersPack(dtosPart, cancellationToken);
+            }
+
+            return isAnyRegistrationNumberApplied;
+        }
+
+        /// <summary>
+        /// Runs both document lookups for one chunk and only then writes the outcome to its DTOs,
+        /// so cancellation or an exception during the lookups leaves the whole chunk untouched.
+        /// </summary>
+        private bool ApplyLocalDataRegistrationNumbersPack(IList<KSeFCardIndexDTO> dtos, CancellationToken cancellationToken)
+        {
+            var registrations = dtos.Select(x => new PendingRegistration(x)).ToList();
+
+            var documentGuids = dtos.Select(x => x.Guid).ToList();
+            // This is the GUID pass. The query selects documents whose GuidEarch is in the chunk,
+            // and each DTO takes the document with its own GUID. Such a match means no flags.
+            LoadDocumentsAndMatchRegistrations(registrations, dk => documentGuids.Contains(dk.GuidEarch.Value), dto => x => x.GuidEarch == dto.Guid, KSeFCardIndexDTOLocalFlags.None);
+
+            // Only DTOs that are still unmatched and have a KSeF number go on to the second pass.
+            var registrationsWithKseFNumber = registrations.Where(x => !x.IsMatched && !string.IsNullOrEmpty(x.Dto.DocumentNumberKSeF)).ToList();
+
+            if (registrationsWithKseFNumber.Any())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // No DTO of this chunk has been written yet, so false is the true answer.
                     return false;
                 }
-                var dtosPart = dtosToCheck.Skip(offset).Take(SqlLimits.MaxSqlQueryParameters).ToList();
-
-                var documentGuids = dtosPart.Select(x => x.Guid).ToList();
-                // This is the GUID pass. The query selects documents whose GuidEarch is in the
-                // chunk, and each DTO takes the document with its own GUID. The default flags are
-                // None, so a match clears the DTO's flags.
-                if (LoadDocumentsAndApplyRegistrationNumberToDtos(dtosPart, dk => documentGuids.Contains(dk.GuidEarch.Value), dto => x => x.GuidEarch == dto.Guid, dtosToDeleteNotLoaded))
-                {
-                    isAnyRegistrationNumberApplied = true;
-                }
-            }
-
-            // Only DTOs that are still unmatched and have a KSeF number go on to the second pass.
-            var dtosWithKseFNumber = dtosToDeleteNotLoaded.Where(x => !string.IsNullOrEmpty(x.DocumentNumberKSeF)).ToList();
-
-            for (int offset = 0; offset < dtosWithKseFNumber.Count; offset += SqlLimits.MaxSqlQueryParameters)
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return false;
-                }
-                var dtosPart = dtosWithKseFNumber.Skip(offset).Take(SqlLimits.MaxSqlQueryParameters).ToList();
-                var documentsKseFNumbers = dtosPart.Where(x => !string.IsNullOrEmpty(x.DocumentNumberKSeF)).Select(x => x.DocumentNumberKSeF).ToList();
-                // No list is passed because no further pass follows. A document matched by KSeF
-                // number sets the DTO's flags to ToDelete.
-                if (LoadDocumentsAndApplyRegistrationNumberToDtos(dtosPart, dk => documentsKseFNumbers.Contains(dk.NumerKsef), dto => x => x.NumerKsef == dto.DocumentNumberKSeF, null, KSeFCardIndexDTOLocalFlags.ToDelete))
-                {
-                    isAnyRegistrationNumberApplied = true;
-                }
+                var documentsKseFNumbers = registrationsWithKseFNumber.Select(x => x.Dto.DocumentNumberKSeF).ToList();
+                // A document matched by KSeF number means the flag ToDelete.
+                LoadDocumentsAndMatchRegistrations(registrationsWithKseFNumber, dk => documentsKseFNumbers.Contains(dk.NumerKsef), dto => x => x.NumerKsef == dto.DocumentNumberKSeF, KSeFCardIndexDTOLocalFlags.ToDelete);
+            }
+
+            var isAnyRegistrationNumberApplied = false;
+            foreach (var registration in registrations)
+            {
+                isAnyRegistrationNumberApplied |= registration.ApplyToDto();
             }
 
             return isAnyRegistrationNumberApplied;
         }
         /// <summary>
-        /// Loads the documents selected by queryFilter in one query, then gives each DTO the first
-        /// loaded document that satisfies docPredicate(dto). docPredicate takes a DTO and returns
-        /// the in-memory test for it. Returns true if any DTO's number or flags were set or
-        /// cleared.
-        /// </summary>
-        private bool LoadDocumentsAndApplyRegistrationNumberToDtos(IList<KSeFCardIndexDTO> dtosToCheck,
+        /// Loads the documents selected by queryFilter in one query, then matches each registration
+        /// with the first loaded document that satisfies docPredicate(dto). docPredicate takes a
+        /// DTO and returns the in-memory test for it. The DTOs themselves are not changed here.
+        /// </summary>
+        private void LoadDocumentsAndMatchRegistrations(IList<PendingRegistration> registrations,
             System.Linq.Expressions.Expression<Func<Dokumenty, bool>> queryFilter,
             Func<KSeFCardIndexDTO, Func<Dokumenty, bool>> docPredicate,
-            List<KSeFCardIndexDTO> dtosDocumentNotLoaded,
-            KSeFCardIndexDTOLocalFlags localFlagsToSet = KSeFCardIndexDTOLocalFlags.None
-            )
-        {
-            var isAnyRegistrationNumberApplied = false;
-
+            KSeFCardIndexDTOLocalFlags localFlagsToSet)
+        {
             using (var context = new FkApiDbContext())
             {
                 // queryFilter is an expression, so Entity Framework translates it into SQL, and
@@ -262,38 +267,63 @@
                     .Where(queryFilter)
                     .ToList();
 
-                foreach (var dto in dtosToCheck)
-                {
-                    var document = documents.FirstOrDefault(docPredicate(dto));
+                foreach (var registration in registrations)
+                {
+                    var document = documents.FirstOrDefault(docPredicate(registration.Dto));
                     if (document != null)
                     {
-                        isAnyRegistrationNumberApplied = true;
                         // The registration number is built from Skrot, Numer and Dataokr. Dataokr
                         // must hold a value, or .Value throws.
-                        dto.RegistrationNumber = _fkEvidenceNumbers.GetNumerEwidencyjny(document.Skrot, document.Numer, document.Dataokr.Value);
-                        dto.LocalFlags = localFlagsToSet;
+                        registration.Match(_fkEvidenceNumbers.GetNumerEwidencyjny(document.Skrot, document.Numer, document.Dataokr.Value), localFlagsToSet);
                     }
-                    else
-                    {
-                        // Clearing a stale number or stale flags counts as a change only when
-                        // something was actually set.
-                        if (!string.IsNullOrEmpty(dto.RegistrationNumber) || dto.LocalFlags != KSeFCardIndexDTOLocalFlags.None)
-                        {
-                            isAnyRegistrationNumberApplied = true;
-                            dto.RegistrationNumber = null;
-                            dto.LocalFlags = KSeFCardIndexDTOLocalFlags.None;
-                        }
-
-                        // A null list means the caller does not need the DTOs left unmatched.
-                        if (dtosDocumentNotLoaded != null)
-                        {
-                            dtosDocumentNotLoaded.Add(dto);
-                        }
-                    }
-                }
-            }
-
-            return isAnyRegistrationNumberApplied;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number and flags a DTO is to get once all lookups are done. Without a match these
+        /// are no number and no flags, which clears stale values.
+        /// </summary>
+        private sealed class PendingRegistration
+        {
+            private string _registrationNumber;
+            private KSeFCardIndexDTOLocalFlags _localFlags = KSeFCardIndexDTOLocalFlags.None;
+
+            public PendingRegistration(KSeFCardIndexDTO dto)
+            {
+                Dto = dto;
+            }
+
+            public KSeFCardIndexDTO Dto { get; }
+
+            public bool IsMatched { get; private set; }
+
+            public void Match(string registrationNumber, KSeFCardIndexDTOLocalFlags localFlags)
+            {
+                _registrationNumber = registrationNumber;
+                _localFlags = localFlags;
+                IsMatched = true;
+            }
+
+            /// <summary>
+            /// Writes the outcome to the DTO. Returns true only if the DTO held other values.
+            /// </summary>
+            public bool ApplyToDto()
+            {
+                // Null and empty both mean that there is no number.
+                var isSameNumber = string.IsNullOrEmpty(_registrationNumber)
+                    ? string.IsNullOrEmpty(Dto.RegistrationNumber)
+                    : string.Equals(Dto.RegistrationNumber, _registrationNumber, StringComparison.Ordinal);
+
+                if (isSameNumber && Dto.LocalFlags == _localFlags)
+                {
+                    return false;
+                }
+
+                Dto.RegistrationNumber = _registrationNumber;
+                Dto.LocalFlags = _localFlags;
+                return true;
+            }
         }
     }
 }
